Checkpoint groups under the Parking holder only ever get switched on. When the game moves from one group to the next, the earlier groups stay visible, so the player sees old targets next to the current one. An index past the last group throws and breaks the level flow. Only one checkpoint group should be visible at a time. Callers need a way to step to the next group, to tell which group is current and whether it is the last. An out-of-range index should leave the current group shown and log a warning rather than throw.

Today `Start` collects every child of the object tagged Parking into `checkPoints_ContainerList`, hides them all, and calls `ParkingChildsContainer(0)`. `ParkingChildsContainer` does one thing: it sets the requested child active. It keeps no record of what it showed before and never hides anything. `SpeedDetector` calls it with a running `count`, probably as the player clears each stage, so every group it reaches stays on screen. The file's own header comment says as much: the method "enables any other child by index". Nothing ever disables them again.

The cause is that the manager has no notion of a current checkpoint group. Without one, the method cannot hide the previous group, and callers cannot ask where the level stands. The caller has to keep its own counter and guess the number of groups. I want the manager to own that state. It already owns the list, and it is the only place that knows how many children the Parking holder had.

I am adding a private `activeCheckPointIndex` that starts at -1, meaning nothing is shown yet. `ParkingChildsContainer` will hide the group at that index when it differs from the requested one, show the requested group, and store the new index. I am keeping the method's name and signature because `SpeedDetector` calls it with an int and must go on compiling. Beside it I am adding a `ShowNextCheckPointGroup` that steps forward by one and returns false when the current group is already the last. I am also adding read-only properties for the current index, the group count and whether the last group is showing. With these a caller can decide when the level is finished without counting children itself.

I considered changing the Start loop to keep every group hidden and re-hiding the whole list on each call. That would loop over every child for each switch and would also hide groups some other script might have turned on on purpose. Hiding only the group this manager showed last is narrower and matches the one-group-at-a-time intent. I also considered making the method wrap around past the end, but nothing suggests the levels are cyclic. Refusing the request is safer.

The out-of-range case needs care. Today `checkPoints_ContainerList[number]` with `number` equal to or past the count, or negative, throws an ArgumentOutOfRangeException. That aborts whatever called it mid-frame. The new method checks `number < 0 || number >= checkPoints_ContainerList.Count` first. In that case it logs a warning with the number and the count and returns, leaving the current group visible and the index unchanged. This is a difference callers will notice: an exception becomes a warning. The task asks for exactly that. A Parking holder with no children would now make `Start` hit that warning on its call for group 0. So `Start` will only ask for group 0 when the list is not empty, and it resets the index to -1 before that. A level without checkpoint groups then starts quietly with the index still -1.

Here is an example with a Parking holder of three groups. After `Start`, group 0 is active under both versions, and with the new lines the index is 0. `ParkingChildsContainer(1)` today leaves groups 0 and 1 both active. With the new lines only group 1 is active and the index is 1. `ParkingChildsContainer(3)` today throws. With the new lines it logs "checkpoint group 3 does not exist; 3 groups under the Parking holder." and group 1 stays shown. Calling `ShowNextCheckPointGroup` twice from index 1 returns true and then false. The second call leaves group 2 showing, and `IsOnLastCheckPoint` reads true.

Calling `ParkingChildsContainer` again with the index that is already current must not hide and reshow the group. The `activeCheckPointIndex != number` check makes that a no-op apart from an idempotent SetActive(true). The new properties read `checkPoints_ContainerList`, which `Awake` creates, so they are safe from `Start` onward. That is the same point from which `instance` is set, so code reaching the manager through `instance` is fine. `IsOnLastCheckPoint` also requires the index to be non-negative, so an empty holder never reports being on the last group.

The existing tests read `checkPoints_Holder` through `instance` and check which parking points are active. Neither behaviour changes, since `Start` still hides every group and shows only the first when there is one. The header comment currently describes the method as enabling other children by index. I am rewording it to say the method shows a child and hides the one shown before.

Tests should cover the following. After `Start`, exactly one child of `checkPoints_Holder` is active, and it is child 0. After `ParkingChildsContainer(1)`, child 0 is inactive and child 1 active. An index equal to the child count, or -1, neither throws nor changes which child is active. `ShowNextCheckPointGroup` returns false on the last group and leaves it visible. `IsOnLastCheckPoint` becomes true only once the final group is shown.

@@ -2,8 +2,9 @@
  * Builds the level from saved preferences. Awake enables the vehicle picked by the Vehicle
  * preference. Start collects and hides every spawn and parking point, shows the pair for the
  * current level and places the vehicle at that spawn point's position and rotation. It then hides
- * each child of the object tagged Parking and shows only the first; ParkingChildsContainer enables
- * any other child by index.
+ * each child of the object tagged Parking and shows only the first; ParkingChildsContainer shows
+ * another child by index and hides the one shown before it, so only one checkpoint group is visible
+ * at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
      
     List<GameObject> checkPoints_ContainerList;
     [HideInInspector] public GameObject checkPoints_Holder;
+    int activeCheckPointIndex = -1;
+
+    /// <summary>Index of the checkpoint group currently shown, or -1 when none is shown.</summary>
+    public int ActiveCheckPointIndex { get { return activeCheckPointIndex; } }
+
+    /// <summary>Number of checkpoint groups found under the Parking holder.</summary>
+    public int CheckPointGroupCount { get { return checkPoints_ContainerList.Count; } }
+
+    /// <summary>True once the last checkpoint group is the one being shown.</summary>
+    public bool IsOnLastCheckPoint
+    {
+        get { return activeCheckPointIndex >= 0 && activeCheckPointIndex == checkPoints_ContainerList.Count - 1; }
+    }
 
 
     int levelNum;
@@ -77,11 +91,41 @@
             checkPoints_ContainerList.Add(checkPoints_Holder.transform.GetChild(i).gameObject);
             checkPoints_ContainerList[i].SetActive(false);
         }
-        ParkingChildsContainer(0);
+        activeCheckPointIndex = -1;
+        if (checkPoints_ContainerList.Count > 0)
+        {
+            ParkingChildsContainer(0);
+        }
     }
 
     public void ParkingChildsContainer(int number)
     {
+        if (number < 0 || number >= checkPoints_ContainerList.Count)
+        {
+            Debug.LogWarning("GamePlayManager: checkpoint group " + number + " does not exist; " + checkPoints_ContainerList.Count + " groups under the Parking holder.");
+            return;
+        }
+
+        if (activeCheckPointIndex >= 0 && activeCheckPointIndex != number)
+        {
+            checkPoints_ContainerList[activeCheckPointIndex].gameObject.SetActive(false);
+        }
+
         checkPoints_ContainerList[number].gameObject.SetActive(true);
+        activeCheckPointIndex = number;
+    }
+
+    /// <summary>
+    /// Shows the checkpoint group after the current one. Returns false when the current group is
+    /// already the last, leaving it shown.
+    /// </summary>
+    public bool ShowNextCheckPointGroup()
+    {
+        if (activeCheckPointIndex + 1 >= checkPoints_ContainerList.Count)
+        {
+            return false;
+        }
+        ParkingChildsContainer(activeCheckPointIndex + 1);
+        return true;
     }
 }
